When more distinct stand postings have been read than there is room for, every posting read so far is thrown away at once. A stand that is being looked at over and over then has its code read again only because some other stand was the one too many. When room runs out, only the posting that has gone unasked for the longest should go, and those still in use should stay. The limit of 64 stays, as do the loadouts handed back, codes that fail to read are still remembered, and forgetting everything on request still works.

What `StandLoadouts` keeps today is a plain dictionary from a key to a `Loadout`. The key joins the mark's id, poster, poster's name, loadout name and code. On a miss the code goes through `FromCode`, the result gets the mark's id and names, and it is stored. Just before storing, if `Read.Count` has reached `CacheSize`, which is 64, the whole dictionary is cleared. So the limit holds, but reaching it costs everything that was kept, with no regard to which postings are still being asked for.

That matters because of who asks. The hover code, the stand job, the edits, the show code and the loadout window all go through `Of`, and hovering in particular probably asks for the same mark many times in a row. A posting in steady use is exactly the one worth keeping, yet the present lines treat it the same as one that was seen once and never again. The dictionary records nothing about use, so it could not choose better even if the clearing were made gentler.

Take a concrete case. Sixty-four postings are kept, A among them, and A has just been asked for. Now a mark B that has not been read comes in. Today `Read.Count` is 64, the dictionary is cleared, and only B is kept. The next question about A runs `FromCode` again and hands back a fresh `Loadout` object. With the new lines, asking for A has moved it to the front of a list ordered by use, so B pushes out only the posting at the back. A is then answered from what is kept, as the same object as before, and 63 of the earlier postings survive instead of none.

For the order I use a `LinkedList` beside the dictionary, with the dictionary holding each posting's node. A hit takes its node out and puts it back in front, and making room takes the last node, both without a search. The node has to know its own key so that the dictionary entry can be removed along with it, hence a small `Posting` holding the key and the loadout. A counter stamped on each posting would also do, but it would need a scan over all of them whenever one has to go. At 64 entries that is cheap, but the list says more directly what is meant. Simply raising `CacheSize` would only move the point at which everything is lost.

This does not help every pattern, and I want to be plain about that. If 65 different marks are asked for in a strict round, one after another, the posting at the back is always the next one needed, so each question is still a miss. The present code misses every time there too, so nothing gets worse. The gain is for the uneven case, where a few stands are asked for often while others pass by, and that is the one that hovering and working on a stand probably produce.

The null results deserve care. When `FromCode` cannot read a code, the null is stored today under the key, so a broken code is not tried again on each question. I keep that: a `Posting` may hold a null loadout, and whether something is kept is decided by whether the key is found, never by whether the loadout is null. Such an entry ages and leaves like any other. If `FromCode` throws, nothing has been evicted or stored by then, just as now, because room is made only after the read.

The two collections must always hold the same postings. That leaves three moments to watch: keeping a new one, dropping the oldest and forgetting all. The first two sit together in one helper, `Keep`, which removes from both before adding to both. `Forget` has to clear the list as well as the dictionary. If it did not, old nodes would stay at the back, and a later eviction would take one whose key is no longer in the dictionary, so the count would creep past the limit.

One difference is worth noting: a hit used to be a pure lookup, and it now reorders the list. Neither version takes a lock, and the miss path already writes, so I assume all callers run on one thread. That is probably so, but it should be checked before this goes in. The key itself, and the values written onto the loadout after a read, stay as they are. The comments on the class and on `CacheSize` have to say what now happens when room runs out.

A test can replace `FromCode` with a function that counts its calls and returns a new `Loadout`. It should fill the store with 64 marks, ask again for the first, add one more, and then check that the first still comes back as the same object without another read, while the second is read anew. A second test should have `FromCode` return null and see a single call for two questions. A third should call `Forget` and then go past the limit again, to show that the order and the dictionary start over together.

@@ -7,16 +7,33 @@
     /// <summary>
     /// Reads the loadout a stand's mark carries. Each posting is read from its code once and
     /// kept, keyed on the mark's own values, so the same loadout posted differently is read
-    /// again.
+    /// again. When room runs out, the posting that has gone unasked for the longest makes way.
     /// </summary>
     internal static class StandLoadouts
     {
         /// <summary>
-        /// Once this many postings are kept, all of them are dropped.
+        /// The most postings kept at once. One more drops the one asked for longest ago.
         /// </summary>
         private const int CacheSize = 64;
 
-        private static readonly Dictionary<string, Loadout> Read = new Dictionary<string, Loadout>();
+        /// <summary>
+        /// One posting kept: its key, and the loadout its code gave, or null when it gave none.
+        /// </summary>
+        private sealed class Posting
+        {
+            internal string Key;
+            internal Loadout Loadout;
+        }
+
+        /// <summary>
+        /// Each posting's place in <see cref="Recent"/>, by its key.
+        /// </summary>
+        private static readonly Dictionary<string, LinkedListNode<Posting>> Read = new Dictionary<string, LinkedListNode<Posting>>();
+
+        /// <summary>
+        /// The postings kept, the one asked for last in front.
+        /// </summary>
+        private static readonly LinkedList<Posting> Recent = new LinkedList<Posting>();
 
         /// <summary>
         /// Turns a code into a loadout, or null.
@@ -48,9 +65,9 @@
                 return null;
             }
             string key = mark.Id + '|' + mark.By + '|' + mark.ByName + '|' + mark.Name + '|' + mark.Code;
-            if (!Read.TryGetValue(key, out Loadout loadout))
+            if (!Read.TryGetValue(key, out LinkedListNode<Posting> place))
             {
-                loadout = FromCode(mark.Code);
+                Loadout loadout = FromCode(mark.Code);
                 if (loadout != null)
                 {
                     loadout.Id = mark.Id;
@@ -61,13 +78,30 @@
                     loadout.SavedBy = mark.By;
                     loadout.SavedByName = mark.ByName;
                 }
-                if (Read.Count >= CacheSize)
-                {
-                    Read.Clear();
-                }
-                Read[key] = loadout;
+                place = Keep(key, loadout);
             }
-            return loadout;
+            else if (place != Recent.First)
+            {
+                Recent.Remove(place);
+                Recent.AddFirst(place);
+            }
+            return place.Value.Loadout;
+        }
+
+        /// <summary>
+        /// Keeps a posting just read, in front of the others, and gives its place. When there
+        /// is no room, the one at the back is dropped first.
+        /// </summary>
+        private static LinkedListNode<Posting> Keep(string key, Loadout loadout)
+        {
+            if (Read.Count >= CacheSize)
+            {
+                Read.Remove(Recent.Last.Value.Key);
+                Recent.RemoveLast();
+            }
+            LinkedListNode<Posting> place = Recent.AddFirst(new Posting { Key = key, Loadout = loadout });
+            Read[key] = place;
+            return place;
         }
 
         /// <summary>
@@ -75,6 +109,7 @@
         /// </summary>
         internal static void Forget()
         {
+            Recent.Clear();
             Read.Clear();
         }
     }
